When required tags are inserted, every inline tag ends up behind the translated text, even one that opens the source segment. A source that starts with a tag comes back with that tag at the end, and a segment the service returns unchanged loses the tag positions it already had. Users then have to move tags by hand.

With the option on, tags that open the source should come before the translation, and an unchanged segment should keep all its tags where they were. Other required tags should still follow the text in source order. With the option off, results should not change.

With `InsertRequiredTags` on, the translated text and the source tags are put together in two places, and both lose position information that is available. When the reply equals the text that was sent, the result is rebuilt from the source characters, and a second loop then appends every inline tag after them. When the reply differs, the text goes into `sb` first, and one loop over the whole source appends structural and inline tags behind it.

The unchanged case is the clearer of the two. The loop there already walks `segm` index by index, appends structural tags where it meets them and copies the formatted characters. Inline tags are the only elements it skips, and the later loop adds them back at the end. Since the characters come from the source itself, the right position of each inline tag is simply the index at which the loop passes it.

Take the source "Press ", tag 1, "OK", tag 2, with a reply that matches the sent text. The present lines give "Press OK" followed by tag 1 and tag 2, so the pair no longer encloses "OK". If the inline tag is appended inside the first loop, the result is "Press ", tag 1, "OK", tag 2, which is the source order. The second loop then has no purpose and can go.

The translated case needs more restraint. In the plain text and formatting-only modes the markup carries no tags, so nothing in the reply says where a tag from the middle of the source belongs. Guessing by character offset or word count would often put it inside the wrong word. Tags that stand before any source text are different, because their place is at the start whatever the translation says. I therefore move only that leading run and leave every other tag behind the text, as today.

For tag 1, "Hello", tag 2 and the reply "Bonjour", the present loop produces "Bonjour", tag 1, tag 2. With the leading run written first, the result is tag 1, "Bonjour", tag 2. For "Say ", tag 1, "hello", tag 2, the leading count is 0, because index 0 holds an ordinary character. Both tags still follow the translation, exactly as they do now.

I define the leading run as the indexes before the first element that is neither a structural nor an inline tag. `CountLeadingTags` returns that length, and `AppendTags` writes the tags in a given index range. Calling `AppendTags` for the range from 0 to the count before the text, and for the range from the count to `segm.Length` after it, writes each source tag exactly once. The tags also keep their order relative to each other, so an opening tag cannot land behind its closing partner. In a source like tag 1, "Hello", tag 2, " world", the pair ends up around the whole translation, which is wider than the source but still better than an empty pair at the end.

Whitespace counts as text in this definition. A source that begins with a space and then a tag has a leading count of 0, so its tag stays behind the translation. I accept that, because the rule depends only on `IsStructuralTag` and `IsInlineTag`, which these loops already use. Treating spaces specially would also raise the question of what to do with a space that sits between two opening tags.

Whitespace in the reply does need attention. In the plain text mode the request has spaces where the tags were, so a reply may start with a space. Today the translation is the first thing in `sb`, and `sb.TrimWhitespace()` can remove such a space from the front. Once a tag stands before the text, the trim probably stops at the tag, and " Bonjour" would come out as tag 1 followed by a stray space. I therefore strip the start of the reply before copying its characters, but only when the leading count is above 0. In all other cases the character loop receives the same string as before.

The formatting-only mode does not need this step for the reply itself, since `unicodeTranslation` is already trimmed before it goes to the HTML or XML converter. What I cannot settle from this code is whether `TagWhitespaceNormalizer.NormalizeWhitespaceAroundTags` ever puts a space at the start of its result. It probably has no reason to when the translated segment has no tags, but a source with a leading tag followed by a space is worth checking.

The option remains the only switch. When `InsertRequiredTags` is false, the leading count is set to 0 without inspecting the source, and neither call to `AppendTags` runs. In the unchanged branch, inline tags are still dropped in that case, while structural tags stay where they are. I add no second setting, because the present option already asks for the tags, and sending an opening tag to the end is not a result anyone would choose separately. The mode that sends tags in the request is affected only when its reply equals the sent text, since that comparison runs first.

Several comments describe the old placement and have to follow the code. The overview at the top mentions re-added tags without saying where they go. The note above the comparison says that inline tags lose their positions, and the formatting-only note speaks of a single required-tag step below.

Tests should pin the exact order of tags and text, not just the presence of the tags. The useful cases are an unchanged reply with a tag in the middle, a translated segment with an opening and a closing tag, and one whose only tags follow some text. A leading structural tag next to an inline one should keep its order, and a reply starting with a space should leave no space after the opening tag. Each case should also run with the option off to show that no inline tag appears.

@@ -7,8 +7,9 @@
  * TranslateCorrectSegment skips blank or fully excluded text, picks a matching custom model and
  * glossary, and calls TranslateString. TranslateString retries rate-limited failures with growing
  * sleeps, and CallTranslate decodes escapes left in the reply. The reply is converted back
- * according to the formatting option, source tags are re-added when requested, and exceptions
- * inside the try are returned in the result instead of being thrown.
+ * according to the formatting option, and source tags are re-added when requested: in place when
+ * the text came back unchanged, otherwise leading tags before the translation and the rest after
+ * it. Exceptions inside the try are returned in the result instead of being thrown.
  */
 namespace RentaZo.GoogleAdvancedMT
 {
@@ -328,8 +329,8 @@
 
                 // The comparison ignores leading and trailing whitespace. When the reply equals
                 // what was sent, the text is rebuilt from the source characters instead of parsing
-                // the reply. Structural tags stay in place, but inline tags are dropped from their
-                // positions.
+                // the reply. Structural tags always stay in place; inline tags stay in place when
+                // required tags are requested and are dropped otherwise.
                 if (tranletabledText.Trim() == unicodeTranslation.Trim())
                 {
                     SegmentBuilder builder = new SegmentBuilder();
@@ -340,23 +341,18 @@
                         {
                             builder.AppendStructuralTag();
                         }
-                        else if (!segm[i].IsInlineTag)
+                        else if (segm[i].IsInlineTag)
                         {
-                            builder.AppendFormattedChar(segm[i]);
-                        }
-                    }
-
-                    // Re-apply inline tags if requested
-                    if (options.GeneralSettings.InsertRequiredTags)
-                    {
-                        // Inline tags are then appended after the text in source order, not at
-                        // their original positions.
-                        for (int i = 0; i < segm.Length; i++)
-                        {
-                            if (segm[i].IsInlineTag)
+                            // The characters are those of the source, so a requested tag can keep
+                            // its original position.
+                            if (options.GeneralSettings.InsertRequiredTags)
                             {
                                 builder.AppendInlineTag(segm.GetInlineTagAtPos(i), segm[i].Formatting);
                             }
+                        }
+                        else
+                        {
+                            builder.AppendFormattedChar(segm[i]);
                         }
                     }
 
@@ -396,8 +392,17 @@
 
                 // Handle complex hits.
                 SegmentBuilder sb = new SegmentBuilder();
+
+                // Required tags that open the source segment go before the translated text. The
+                // count stays 0 when required tags are not requested.
+                int leadingTagCount = options.GeneralSettings.InsertRequiredTags ? CountLeadingTags(segm) : 0;
+                if (leadingTagCount > 0)
+                {
+                    AppendTags(sb, segm, 0, leadingTagCount);
+                }
+
                 // Formatting only: the markup carries character formatting but no tags, so tags
-                // can come only from the required-tag step below.
+                // can come only from the required-tag steps before and after the text.
                 if (formattingAndTagUsage == GoogleAdvancedMTOptionsGeneral.FormattingAndTagUsageOption.OnlyFormatting)
                 {
                     Segment translatedSegment;
@@ -423,28 +428,22 @@
                     // attribute is set only if every non-marker source character has it.
                     DetermineEntireSegmentFormatings(segm, out bold, out itallic, out underline);
 
-                    for (int i = 0; i < unicodeTranslation.Length; i++)
+                    // The request has spaces in place of tags, so the reply may start with some.
+                    // They are removed here when a leading tag already stands before the text.
+                    string translatedText = leadingTagCount > 0 ? unicodeTranslation.TrimStart() : unicodeTranslation;
+
+                    for (int i = 0; i < translatedText.Length; i++)
                     {
-                        sb.AppendChar(unicodeTranslation[i], bold, itallic, underline, false, false);
+                        sb.AppendChar(translatedText[i], bold, itallic, underline, false, false);
                     }
                 }
 
-                // Append required tags.
+                // Append the remaining required tags.
                 if (options.GeneralSettings.InsertRequiredTags)
                 {
-                    // Required tags, structural and inline alike, go after the translated text in
-                    // source order.
-                    for (int i = 0; i < segm.Length; i++)
-                    {
-                        if (segm[i].IsStructuralTag)
-                        {
-                            sb.AppendStructuralTag();
-                        }
-                        else if (segm[i].IsInlineTag)
-                        {
-                            sb.AppendInlineTag(segm.GetInlineTagAtPos(i), segm[i].Formatting);
-                        }
-                    }
+                    // All tags after the leading ones, structural and inline alike, go after the
+                    // translated text in source order.
+                    AppendTags(sb, segm, leadingTagCount, segm.Length);
                 }
 
                 sb.TrimWhitespace();
@@ -512,6 +511,41 @@
             builder.TrimWhitespace();
 
             return builder.ToSegment();
+        }
+
+        /// <summary>
+        /// Counts the structural and inline tags that stand before the first character of the
+        /// segment. Whitespace counts as a character.
+        /// </summary>
+        private static int CountLeadingTags(Segment segm)
+        {
+            int count = 0;
+
+            while (count < segm.Length && (segm[count].IsStructuralTag || segm[count].IsInlineTag))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Appends the tags found from start up to, but not including, end in source order;
+        /// characters in that range are skipped.
+        /// </summary>
+        private static void AppendTags(SegmentBuilder builder, Segment segm, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                if (segm[i].IsStructuralTag)
+                {
+                    builder.AppendStructuralTag();
+                }
+                else if (segm[i].IsInlineTag)
+                {
+                    builder.AppendInlineTag(segm.GetInlineTagAtPos(i), segm[i].Formatting);
+                }
+            }
         }
 
         /// <summary>
